Assigning PageLinks is destructive when one of the links is bad. If an entry is null, or its icon cannot be converted to a bitmap, the old links are already gone, the table is left partly filled, and the exception does not say which link is at fault.

A rejected assignment should leave the displayed links and the stored PageLinks value as they were. The error should be an ArgumentException that gives the position of the offending link and, for an icon problem, also the link's name and the original cause. Valid assignments must behave as before.

The setter checks the array itself with Constraints.CheckNotNull and then goes straight to work on the live panel. It suspends layout, calls RemoveOldControls, overwrites m_pageLinks with a clone of the value, and only then begins to create icons, labels and separators one link at a time. Nothing looks at the entries of the array before the old controls are removed.

That order is the real cause of the problem. Any exception in the loop arrives when the previous links can no longer be recovered, and the finally block then resumes layout on whatever has been added so far. The user sees a truncated table, and m_pageLinks already holds the array that has just failed.

A trail shows this well. Suppose the style is HeaderHierarhy and the value has three entries: a link named Home, a null, and a link named Details. Under the present lines the first pass adds the Home label and a ">" separator, and the second pass fails with a NullReferenceException when AddLabel reads Name. The panel is left showing Home followed by a dangling ">", and the message says nothing about index 1.

The icon case is similar. AddIcon calls ToBitmap inside the loop, and a task link whose Icon has been disposed can probably make that call throw an ObjectDisposedException. The exception describes the icon, but neither the link that owns it nor its place in the array. Whoever assigned ten links has to find the bad one by trial.

I want to separate building from showing. The setter clones the value into a local array, creates all the controls into a local list, and touches the panel only when the list is complete. At that point it removes the old controls, stores the new array in m_pageLinks and hands the list to Controls.AddRange. If building fails, a catch block disposes the controls created so far and rethrows, so the panel and m_pageLinks have not been involved at all.

A simpler option is to scan the array for nulls before RemoveOldControls and leave the rest alone. That covers the null entry but not the icon, because the only way to learn whether an icon converts is to convert it. Another option is to rebuild the old links in a catch block, but that repeats work that can fail for the same reasons, for example when an old icon has been disposed in the meantime. Building first needs no recovery step for the panel.

The helpers have to change with this, since AddLabel and AddIcon read m_pageLinks by index and all three add directly to m_flowLayoutPanel.Controls. AddLabel and AddIcon now receive the array being built, and every helper receives the list it should append to. I keep the index parameter, because AddLabel compares it with the last position to decide whether a trail item is plain text, and because AddIcon needs it for its message. All three helpers are private, so no caller outside the class is affected by their signatures.

For the errors themselves I use ArgumentException with "PageLinks" as the parameter name, since the fault lies in the assigned value. With the trail above, the new lines throw with the text "The page link at index 1 is null." and the old trail stays on screen. For an icon that fails at index 2 on a link named Reports, the text is "The icon of page link "Reports" at index 2 cannot be converted to a bitmap.", and the original exception is kept as InnerException. The try block there surrounds only ToBitmap, so catching Exception does not mislabel failures from other steps. The null test uses object.ReferenceEquals, which asks only whether the reference is missing and ignores any equality operator.

Valid input should come out the same. The list is filled in the same order as the panel was before, namely icon, label and then separator, and AddRange preserves that order. The empty array, which both the header and the task panel container assign during initialisation, skips the loop, clears the panel and adds nothing. Those initialisers also set the style after the links, which still does no harm because no control is built for an empty array.

Two details depend on a control not yet having a parent. AddIcon returns pictureBox.Height, and the AutoSize mode sizes the box when the image is assigned, so the height is available before the box joins the panel. The flow break that follows each task label is now requested before that label is a child of the panel. I expect the setting to stay with the label, but it is worth confirming that each task still gets its own row.

The guarantee has a limit that I accept. An exception thrown during the swap itself, from RemoveOldControls or AddRange, is not undone. The entries have been checked and the icons converted by then, so what remains is the sort of failure that no check on the links can foresee. The finally block still restores painting and layout in that case, and its comment should speak of swapping the controls, because building now happens before painting is switched off.

A test should first assign a valid set of links, then assign an array with a null in the middle, and expect an ArgumentException whose message contains that index. Afterwards PageLinks should still return the first set, and the panel should hold the same control instances as before, not merely equal texts. A second test should do the same in a task style with an icon that fails to convert, checking the link's name and InnerException. A third should pin the control order for a valid three-item trail, which is link, separator, link, separator and plain label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -85,23 +86,26 @@
 				// before any old control is touched.
 				Constraints.CheckNotNull(value, "PageLinks");
 
-				this.SuspendLayout();
-
-				m_flowLayoutPanel.SuspendLayout();
-				m_flowLayoutPanel.IsDisablePaint = true;
-
+				PageLink[] newPageLinks = (PageLink[])value.Clone();
+				List<Control> newControls = new List<Control>();
+
+				// All controls are built before the panel is touched, so a bad link leaves the
+				// old table and the stored links as they were.
 				try
 				{
-					RemoveOldControls();
-
-					m_pageLinks = (PageLink[])value.Clone();
-
 					// For each link, in flow order: an icon (task styles only, and only if the
 					// link has one), then the label, then a ">" separator between trail items.
 					// Example: three trail links give link, >, link, >, plain label, which is five
 					// controls.
-					for (int i = 0; i < m_pageLinks.Length; i++)
+					for (int i = 0; i < newPageLinks.Length; i++)
 					{
+						if (object.ReferenceEquals(newPageLinks[i], null))
+						{
+							throw new ArgumentException(
+								string.Format("The page link at index {0} is null.", i),
+								"PageLinks");
+						}
+
 						int iconHeight = 0;
 
 						if (PageLinkTableControlStyle == PageLinkTableControlStyle.HeaderTasks ||
@@ -109,22 +113,44 @@
 						{
 							// The icon height becomes the label height. A result of 0 means there
 							// is no icon, and the label stays auto-sized.
-							iconHeight = AddIcon(i);
+							iconHeight = AddIcon(newPageLinks, i, newControls);
 						}
 
-						AddLabel(i, iconHeight);
-
-						if (i != m_pageLinks.Length - 1
+						AddLabel(newPageLinks, i, iconHeight, newControls);
+
+						if (i != newPageLinks.Length - 1
 							&& PageLinkTableControlStyle == PageLinkTableControlStyle.HeaderHierarhy)
 						{
-							AddSeparator();
+							AddSeparator(newControls);
 						}
 					}
 				}
+				catch
+				{
+					foreach (Control control in newControls)
+					{
+						control.Dispose();
+					}
+
+					throw;
+				}
+
+				this.SuspendLayout();
+
+				m_flowLayoutPanel.SuspendLayout();
+				m_flowLayoutPanel.IsDisablePaint = true;
+
+				try
+				{
+					RemoveOldControls();
+
+					m_pageLinks = newPageLinks;
+					m_flowLayoutPanel.Controls.AddRange(newControls.ToArray());
+				}
 				finally
 				{
-					// Cleared in finally, so a failure while building cannot leave the panel with
-					// its background painting switched off.
+					// Cleared in finally, so a failure while swapping the controls cannot leave
+					// the panel with its background painting switched off.
 					m_flowLayoutPanel.IsDisablePaint = false;
 					m_flowLayoutPanel.ResumeLayout();
 					
@@ -344,21 +370,23 @@
 
 		#endregion
 
-		#region private void AddLabel(int index, int height)
-
-		/// <summary>
-		/// Добавляет метку на страницу, отображающую элемент списка ссылок.
-		/// </summary>
+		#region private void AddLabel(PageLink[] pageLinks, int index, int height, List<Control> newControls)
+
+		/// <summary>
+		/// Создает метку, отображающую элемент списка ссылок.
+		/// </summary>
+		/// <param name="pageLinks">Список ссылок.</param>
 		/// <param name="index">Индекс элемента, который нужно отрисовать.</param>
 		/// <param name="height">Высота метки.</param>
-		private void AddLabel(int index, int height)
+		/// <param name="newControls">Список, в который добавляется метка.</param>
+		private void AddLabel(PageLink[] pageLinks, int index, int height, List<Control> newControls)
 		{
 			Label label;
 
 			// In a trail, the last item is plain text and cannot be clicked. In every other case
 			// each item is a link.
 			if (
-				(index == m_pageLinks.Length - 1) &&
+				(index == pageLinks.Length - 1) &&
 				this.m_pageLinkTableControlStyle == PageLinkTableControlStyle.HeaderHierarhy)
 			{
 				label = new Label();
@@ -368,9 +396,9 @@
 				label = new LinkLabel();
 			}
 
-			label.Text = m_pageLinks[index].Name;
-
-			label.Tag = m_pageLinks[index];
+			label.Text = pageLinks[index].Name;
+
+			label.Tag = pageLinks[index];
 
 			label.Click += OnLabelClick;
 
@@ -402,7 +430,7 @@
 				}
 			}
 
-			m_flowLayoutPanel.Controls.Add(label);
+			newControls.Add(label);
 
 			// A flow break after each task label puts every icon and label pair on its own row.
 			// Trail items keep flowing on one line.
@@ -415,26 +443,45 @@
 
 		#endregion
 
-		#region private int AddIcon(int index)
-
-		/// <summary>
-		/// Добавляет на страницу иконку, ассоциированную с элементом списка ссылок.
-		/// </summary>
+		#region private int AddIcon(PageLink[] pageLinks, int index, List<Control> newControls)
+
+		/// <summary>
+		/// Создает иконку, ассоциированную с элементом списка ссылок.
+		/// </summary>
+		/// <param name="pageLinks">Список ссылок.</param>
 		/// <param name="index">Индекс элемента коллекции, для которого нужно отрисовать иконку.</param>
+		/// <param name="newControls">Список, в который добавляется иконка.</param>
 		/// <returns>Высота иконки.</returns>
-		private int AddIcon(int index)
-		{
-			if (m_pageLinks[index].Icon == null)
+		private int AddIcon(PageLink[] pageLinks, int index, List<Control> newControls)
+		{
+			if (pageLinks[index].Icon == null)
 			{
 				return 0;
 			}
 			else
 			{
+				Bitmap bitmap;
+
+				try
+				{
+					bitmap = pageLinks[index].Icon.ToBitmap();
+				}
+				catch (Exception e)
+				{
+					throw new ArgumentException(
+						string.Format(
+							"The icon of page link \"{0}\" at index {1} cannot be converted to a bitmap.",
+							pageLinks[index].Name,
+							index),
+						"PageLinks",
+						e);
+				}
+
 				PictureBox pictureBox = new PictureBox();
 				pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
-				pictureBox.Image = m_pageLinks[index].Icon.ToBitmap();
-
-				m_flowLayoutPanel.Controls.Add(pictureBox);
+				pictureBox.Image = bitmap;
+
+				newControls.Add(pictureBox);
 
 				// AutoSize has already sized the box to the bitmap, so Height is the icon's pixel
 				// height.
@@ -444,12 +491,13 @@
 
 		#endregion
 
-		#region private void AddSeparator()
-
-		/// <summary>
-		/// Добавляет на страницу элемент, отображающий текст ">".
-		/// </summary>
-		private void AddSeparator()
+		#region private void AddSeparator(List<Control> newControls)
+
+		/// <summary>
+		/// Создает элемент, отображающий текст ">".
+		/// </summary>
+		/// <param name="newControls">Список, в который добавляется элемент.</param>
+		private void AddSeparator(List<Control> newControls)
 		{
 			Label label = new Label();
 			label.AutoSize = true;
@@ -457,7 +505,7 @@
 			label.Font = GetLabelFont();
 			label.ForeColor = GetColor();
 
-			m_flowLayoutPanel.Controls.Add(label);
+			newControls.Add(label);
 		}
 
 		#endregion
